The battle deck select window only works properly if its deck list is supplied before the window starts. If a list arrives later, or replaces an earlier one, the info panel can keep describing the old deck while the edit and battle buttons already act on the new one. Starting with no list, or with an empty one, throws. Setting the list at any time should bring the panel in line with the deck the carousel points at. While no deck is selected, startup should succeed and both buttons should do nothing, so players never pick a deck they weren't shown.

The panel is filled from two places today, both inside Start. The first runs once and shows the first deck if deckList is already there. The second subscribes to deckSlide.GetIndex() and shows deckList[index] whenever that number changes. SetDeckList itself only stores the list and hands it to the carousel. So the panel depends on two inputs, the list and the index, but only a change of the index ever refreshes it. The summary on SetDeckList half admits this by asking to be called before Start.

The worst result is a silent mismatch. Suppose the window starts with decks named Fire and Water and the carousel is at index 0, so the panel says Fire. Then SetDeckList is called with Wind and Earth, and the carousel stays at 0. The watched value goes from 0 to 0, nothing is emitted, and the panel still says Fire. OnBattleSelect, however, reads deckList[0] at the moment of the click, so it stores the DeckId of Wind and closes the window. The player has chosen a deck they were never shown. With the new lines the same SetDeckList call ends by showing the deck at index 0 of the new list, so the panel says Wind and the button stores Wind.

The second failure is louder. If Start runs while deckList is still null, the first block is skipped thanks to its null check, but the index subscription has no such check. As far as I know UniRx, ObserveEveryValueChanged hands over the current value as soon as it is subscribed to, so the lambda evaluates deckList[0] on a null list and throws. That most likely escapes from Start, which means the IsStartEnd subscription after it is never set up and IsComplete would stay false for good. An empty list fails even earlier, because First() throws on a list with no elements.

Both failures share one cause: the question of which deck is selected is answered separately in several places, each with its own assumptions. I want a single answer. TryGetSelectedDeck reads the carousel index and reports success only when a list exists and the index lies from zero up to, but not including, its Count. ShowSelectedDeck uses it to fill the panel, and both buttons use it to find the deck they act on. That way the panel and the buttons cannot disagree about what counts as selected.

For the refresh, I considered watching the selected deck itself instead of the index, since that would notice a new list without SetDeckList doing anything extra. The weakness is that it compares deck objects. If a caller edits a deck and passes the same objects in again, the watched value is equal and the panel would keep its old name and cards. An explicit refresh in SetDeckList has no such hole: every call made after Start redraws the panel if a deck is selected, even when the list holds the same objects. It also takes effect within the call rather than on a later frame check.

The refresh has to wait for Start, though. A list set earlier is currently not pushed to deckInfo until Start, and the panel may not be ready before then, so I keep that order with an isStarted flag. Start sets it and then subscribes; the value emitted on subscribing shows the initial deck. This makes the separate first-deck block redundant, since the index lambda would overwrite its output straight away with the deck at the current index anyway. With First() gone, the System.Linq import has no remaining purpose here and can go as well.

A replacement list may be shorter than the old one. If the carousel is at index 4 and the new list has three decks, I don't know whether the carousel resets its index at once or on a later frame; that still has to be checked in CardDeckMenuSlide. The new code copes with either. If the index is already back at 0, the refresh shows deck 0. If it is still 4, the lookup fails harmlessly, and the later move from 4 to a valid index is emitted and shows the right deck. Under the present lambda, an index that is past the end throws.

The buttons need a defined behaviour when nothing is selected, because a window that survives starting without decks can now be clicked in that state. Returning early is the sensible choice. OnEditButton then neither sets the deck_id argument nor opens the edit window, and OnBattleSelect neither stores a current deck nor closes the window. When a deck is selected, both pass on the same DeckId as today.

One limit remains. If a filled list is replaced by an empty one, the panel keeps the last deck it showed, because the only call I know of on deckInfo is SetDeckInfo and I would rather not invent a blank deck for it. The buttons are inert in that state, so nothing wrong can be chosen. The comments that describe the old ordering rule need to change too, since callers will now be free to set the list before or after Start.

A test should pin down the mismatch first: start with one list, set another without moving the carousel, and check that the panel's name matches the deck whose DeckId OnBattleSelect stores. Next, it should start without a list, confirm that Start completes and the buttons do nothing, then set a list and see the deck at the current index appear. An empty list and an index past the end of a shorter list complete the set, along with the ordinary case of a list set before Start.

@@ -1,11 +1,11 @@
 /*
- * Connects a deck carousel to a deck info panel on the battle deck select window. Start shows the
- * first deck and then watches the carousel index and its start/end state. When the index changes
- * it shows the deck at that index, and once the carousel reports it has reached its start or end,
- * IsComplete becomes true. The edit and battle buttons act on the deck at the current index.
+ * Connects a deck carousel to a deck info panel on the battle deck select window. The panel shows
+ * the deck at the carousel index: from Start on, whenever the index changes, and whenever a new
+ * deck list is set. Start also watches the start/end state, and once the carousel reports it has
+ * reached its start or end, IsComplete becomes true. The edit and battle buttons act on the deck
+ * at the current index and do nothing while there is none.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Revolve.Models;
 using Revolve.DataContainer;
 using LANLEDOR.TransitionSystem;
@@ -15,6 +15,7 @@
 public class BattleDeckSelectDataController : MonoBehaviour
 {
     private List<DeckModel> deckList;
+    private bool isStarted;
 
     [SerializeField]
     private CardDeckMenuSlide deckSlide;
@@ -33,28 +34,46 @@
     }
 
     /// <summary>
-    /// Must be called before Start for the first deck to be shown at once; the index subscription
-    /// also reads deckList.
+    /// Can be called before or after Start. Before it, the selected deck is shown by Start; after
+    /// it, the deck at the carousel index is shown at once.
     /// </summary>
     public void SetDeckList(List<DeckModel> deckList)
     {
         this.deckList = deckList;
         deckSlide.SetDeckList(deckList);
+        if (isStarted)
+        {
+            // The index may be the same as for the previous list, and is then not emitted again.
+            ShowSelectedDeck();
+        }
+    }
+
+    // False while no deck is selected: no list yet, an empty list, or an index outside the list.
+    private bool TryGetSelectedDeck(out DeckModel deck)
+    {
+        int index = deckSlide.GetIndex();
+        bool isSelected = deckList != null && index >= 0 && index < deckList.Count;
+        deck = isSelected ? deckList[index] : default(DeckModel);
+        return isSelected;
+    }
+
+    private void ShowSelectedDeck()
+    {
+        DeckModel deck;
+        if (TryGetSelectedDeck(out deck))
+        {
+            deckInfo.SetDeckInfo(deck.ModelData.Name, deck.ToCardList(CardModel.SortOption.eNone));
+        }
     }
 
     void Start()
     {
-        if (deckList != null)
-        {
-            deckInfo.SetDeckInfo(deckList.First().ModelData.Name, deckList.First().ToCardList(CardModel.SortOption.eNone));
-        }
+        isStarted = true;
 
-        // UniRx checks deckSlide.GetIndex() once per frame and emits each new value, which is used
-        // directly as an index into deckList.
+        // UniRx emits the current deckSlide.GetIndex() on subscribing, which shows the initial
+        // deck, then checks it once per frame and emits each new value.
         this.ObserveEveryValueChanged(_ => deckSlide.GetIndex())
-            .Subscribe(index => {
-                deckInfo.SetDeckInfo(deckList[index].ModelData.Name, deckList[index].ToCardList(CardModel.SortOption.eNone));
-            });
+            .Subscribe(_ => ShowSelectedDeck());
         this.ObserveEveryValueChanged(_ => deckSlide.IsStartEnd())
             .Subscribe(a => {
             {
@@ -68,15 +87,25 @@
     }
     public void OnEditButton()
     {
+        DeckModel deck;
+        if (!TryGetSelectedDeck(out deck))
+        {
+            return;
+        }
         // Passes the selected deck's DeckId, not its carousel index, to the edit window through
         // the "deck_id" argument.
-        int deckNo = deckList[deckSlide.GetIndex()].ModelData.DeckId;
+        int deckNo = deck.ModelData.DeckId;
         TransitionSystem.SetArgument("deck_id", deckNo);
         this.gameObject.GetComponent<Window>().asyncOpenWindow("CardDeckEditWindow");
     }
     public void OnBattleSelect()
     {
-        int deckNo = deckList[deckSlide.GetIndex()].ModelData.DeckId;
+        DeckModel deck;
+        if (!TryGetSelectedDeck(out deck))
+        {
+            return;
+        }
+        int deckNo = deck.ModelData.DeckId;
         // Stores the chosen deck as the current deck and then closes the window.
         OutGameDataContainer.Instance.SetCurrentDeckId(deckNo);
         this.gameObject.GetComponent<Window>().asyncCloseWindow();
